Several buttons on the main window start slow work but stay clickable while it runs: refreshing capture cards, scanning and reloading dictionaries, installing either voice engine, launching the TV app, picking a TV on the LAN, toggling the LAN server and sending test subtitles. A second click before the first finishes starts the same operation again, so two installs can overlap or the server can be toggled twice. Each of these buttons should be unavailable until its own operation ends, and usable again afterwards even when it fails. Error reporting and page refreshes should stay as they are.

The handlers behind these buttons share one shape. Each is async void, checks that its controller is assigned, awaits one controller call, and in some cases refreshes the page. Nothing in them touches the button that raised the click. Since the await hands the UI thread back to the dispatcher, the window keeps taking input, and the same button can raise Click again while the first call is still pending.

The comment at the top of the file says that several async handlers disable their button for the duration of the task and re-enable it in a finally block. So the window already has a rule for this situation, and these handlers simply do not follow it. I read that as an omission and not as a decision, because nothing around them says that overlapping runs are wanted.

The LAN server toggle shows the cost best. Its comment says the panel stops a running server or starts it. Suppose the server is stopped, the user clicks, and clicks again before ShutdownServerAsync has completed. Under the present lines ShutdownServerAsync is called twice, and the second call acts on whatever state the first has reached so far. It probably either stops the server that was just coming up or tries to start it a second time. With the new lines the second click never reaches the handler, so there is one call and one outcome.

The voice installs are the other case I care about. Clicking an install button twice today calls UpdateEngineAsync twice, or RunInstallAsync twice for the other engine, and UpdateTtsContextualVisibility runs after each. Two installs of the same engine probably write to the same place and report to the same status line. With the new lines, two quick clicks give one install call and one page refresh.

I could write the disable, try and finally steps into each handler, as the top comment describes. With nine handlers that is the same block nine times, and it is easy to miss a finally in one of them. I prefer one small private method, RunWithSenderDisabledAsync, which takes the sender and the operation. Each handler keeps its own body and passes it in, so what differs between the handlers stays readable where it is.

Another way is a busy flag, or a set of busy senders, that makes a second click return early. That stops the overlap, but the button still looks live and ignores the user without explanation. Disabling the control gives the same protection with visible feedback, and it matches what the window does elsewhere according to its own comment.

The method works from sender and not from named fields, because I do not want to assume the names these buttons have in the markup. It tests for ButtonBase, which covers ordinary buttons as well as toggle buttons. I write the type with its full namespace, in line with how the file qualifies control types in its checks on sender. If sender is something else, the operation still runs, just without the protection, so a handler invoked in some unusual way does not stop working.

Exceptions need care. The finally block re-enables the button and lets the exception carry on, so a failed capture-card refresh surfaces on the dispatcher exactly as it does now and still skips UpdateContextualVisibility. For the LAN server toggle I keep the call inside the existing try, so its catch still shows the warning box. The button is enabled again before that box opens, which is harmless because the box is modal.

Order matters after success too. The button is re-enabled inside the awaited helper, and only then do UpdateContextualVisibility or UpdateTtsContextualVisibility run. If those methods set the enabled state of one of these buttons, their decision comes last and wins. The reverse order would let my finally block overwrite what the page has just worked out.

One thing still has to be checked: whether a controller itself leaves one of these buttons disabled on purpose when its call returns, for instance after a finished install. The finally block sets IsEnabled to true unconditionally and would undo that, unless the page refresh afterwards sets it again. I expect the controllers mostly report status text, but I would look at the two install calls before merging.

Null controllers keep their present behaviour. I leave the checks on Overlay, Speech and TvCompanion inside the operation, so when one is missing the operation completes at once. The button is switched off and on within the same dispatcher turn, which the user does not see, and the page refresh after the capture-card and install handlers still runs. The helper uses a plain await, so it resumes on the UI thread and may touch the control in the finally block.

The protection is per button. Scanning and reloading dictionaries are two buttons, and so are the two installs, so a user can still run one of each at the same time. I leave that alone: whether different operations exclude one another is for the controllers to decide, and blocking them here would take away something that is possible today. A small side effect is that a focused button loses keyboard focus while it is disabled, which I accept as part of the existing convention.

The helper is private and static and the handler signatures do not change, so the markup wiring stands. Code such as MainWindowBinder takes the MainWindow object as a parameter and is not affected. The comment at the top of the file should mention the shared method, so that the next async handler picks it up instead of copying the pattern again.

A test should pin down the helper on an STA thread with a real button and an operation controlled by a TaskCompletionSource. IsEnabled should be false while the task is pending and true once it completes. With an operation that faults, IsEnabled should be true again and the same exception should reach the caller. With a sender that is not a button, the operation should run exactly once. By hand, I would double-click the LAN server button and confirm that the server ends up in the state the first click asked for.

@@ -3,8 +3,10 @@
  * ScreenText, ConnectionPage, ApiKeys, Speech and TvCompanion properties. Most handlers use a
  * null-conditional call, so an event raised before its controller is assigned does nothing. The
  * async handlers are async void and await one controller task. Several of them disable their
- * button for the duration of that task and re-enable it in a finally block. Some then call
- * UpdateContextualVisibility or UpdateTtsContextualVisibility so the page reflects the new state.
+ * button for the duration of that task and re-enable it in a finally block, either directly or
+ * through RunWithSenderDisabledAsync, so a second click cannot start the same work again. Some
+ * then call UpdateContextualVisibility or UpdateTtsContextualVisibility so the page reflects the
+ * new state.
  * The one handler with its own logic rewrites a pasted API key into the text box itself and
  * applies it again 150 ms later.
  */
@@ -173,10 +175,13 @@
     {
         // The live-session controller enumerates the capture cards again and fills its device
         // list.
-        if (Overlay != null)
-        {
-            await Overlay.PipelineAndLogs.StartSessionAsync(true);
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (Overlay != null)
+            {
+                await Overlay.PipelineAndLogs.StartSessionAsync(true);
+            }
+        });
         // Runs after the await finishes, and also when Overlay is null, so the visible controls
         // follow the refreshed device state.
         UpdateContextualVisibility();
@@ -228,10 +233,13 @@
     private async void ScanDictionaries_Click(object sender, RoutedEventArgs e)
     {
         // The dictionary folders are scanned again and the count of entries is reported.
-        if (Overlay != null)
-        {
-            await Overlay.PipelineAndLogs.LoadDictionaryAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (Overlay != null)
+            {
+                await Overlay.PipelineAndLogs.LoadDictionaryAsync();
+            }
+        });
     }
 
     private void ToggleDictTools_Click(object sender, RoutedEventArgs e)
@@ -243,10 +251,13 @@
     {
         // An explicit reload applies the selected entry again (nothing is loaded when no entry is
         // selected).
-        if (Overlay != null)
-        {
-            await Overlay.PipelineAndLogs.ApplySelectedDictionaryAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (Overlay != null)
+            {
+                await Overlay.PipelineAndLogs.ApplySelectedDictionaryAsync();
+            }
+        });
     }
 
     private void ValidateDictionary_Click(object sender, RoutedEventArgs e)
@@ -730,10 +741,13 @@
     {
         // The speech panel installs the VieNeu voices (Offline engine, Normal tier); it reports
         // progress and failures in its status line and reloads the voice list afterwards.
-        if (Speech != null)
-        {
-            await Speech.Panel.UpdateEngineAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (Speech != null)
+            {
+                await Speech.Panel.UpdateEngineAsync();
+            }
+        });
         // Runs after the install call finishes, and also when Speech is null, so the TTS page
         // shows controls for the current install state.
         UpdateTtsContextualVisibility();
@@ -742,10 +756,13 @@
     private async void InstallPiper_Click(object sender, RoutedEventArgs e)
     {
         // The same for the Piper engine (the panel's Neural engine).
-        if (Speech != null)
-        {
-            await Speech.Panel.RunInstallAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (Speech != null)
+            {
+                await Speech.Panel.RunInstallAsync();
+            }
+        });
         UpdateTtsContextualVisibility();
     }
 
@@ -804,20 +821,26 @@
 
     private async void LaunchTvApp_Click(object sender, RoutedEventArgs e)
     {
-        if (TvCompanion != null)
-        {
-            await TvCompanion.TvSession.ReconnectLastAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (TvCompanion != null)
+            {
+                await TvCompanion.TvSession.ReconnectLastAsync();
+            }
+        });
     }
 
     private async void OpenLanTvPicker_Click(object sender, RoutedEventArgs e)
     {
         // The TV controller shows the LAN picker (discovered and saved TVs), selects the chosen TV
         // and pairs it, reporting each step in the TV status line.
-        if (TvCompanion != null)
-        {
-            await TvCompanion.TvSession.ScanForTvsAsync();
-        }
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (TvCompanion != null)
+            {
+                await TvCompanion.TvSession.ScanForTvsAsync();
+            }
+        });
     }
 
     private void TvSavedDeviceCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -861,10 +884,14 @@
         {
             // The LAN panel stops a running server or starts it with the port and PIN of its
             // fields, then refreshes the client count.
-            if (TvCompanion != null)
-            {
-                await TvCompanion.ServerManager.ShutdownServerAsync();
-            }
+            // The button is enabled again before the catch block below shows its message.
+            await RunWithSenderDisabledAsync(sender, async () =>
+            {
+                if (TvCompanion != null)
+                {
+                    await TvCompanion.ServerManager.ShutdownServerAsync();
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -920,9 +947,39 @@
     {
         // The LAN panel starts the server when needed and sends the sample subtitles to the
         // connected clients (or prompts an outdated TV to update).
-        if (TvCompanion != null)
-        {
-            await TvCompanion.ServerManager.BroadcastSubtitlesAsync();
+        await RunWithSenderDisabledAsync(sender, async () =>
+        {
+            if (TvCompanion != null)
+            {
+                await TvCompanion.ServerManager.BroadcastSubtitlesAsync();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Awaits one handler's operation while the clicked button is disabled, so the same button
+    /// cannot start it a second time. The button is enabled again when the operation ends or
+    /// throws, and an exception still reaches the handler. A sender that is not a button runs the
+    /// operation without being disabled.
+    /// </summary>
+    private static async Task RunWithSenderDisabledAsync(object sender, Func<Task> operation)
+    {
+        if (sender is not System.Windows.Controls.Primitives.ButtonBase button)
+        {
+            await operation();
+            return;
+        }
+
+        button.IsEnabled = false;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // Re-enabled before the handler continues, so a visibility update that follows has the
+            // last word on the button's state.
+            button.IsEnabled = true;
         }
     }
 }
